When a text input channel is read, an empty result can mean four different things: the connected device really sent an empty text, the channel has no registered tag, the tag has no value, or the tag holds something that is not text. Nothing on the channel lets code that holds it tell these apart, so a wiring or configuration fault looks like a legitimately blank input. The channel should report how its most recent completed read turned out, and say so if it has not been read since registration. The data returned by a read must stay as it is.

The read method of this runtime turns everything that is not a string into an empty string. It evaluates `_tag?.Read() as string ?? string.Empty`, so a null `_tag`, a null value from the tag and a value of another type all collapse into the same text. The comment above it says this is deliberate, because callers should never get null text. That promise is sensible, but the expression also throws away the reason for the empty text at the only point where it is known.

Take a channel whose tag delivers an empty string, and another whose `_tag` is still null. Both give `TextualChannelData` with an empty text today, and nothing else on the object separates them. With the change, both still give the empty text, but the first leaves `LastReadState` at `Text` and the second at `NoTag`. A tag that hands back a boxed 42 also reads as empty today and will keep doing so, with the state at `NotText`. A text such as "A17" comes through unchanged with the state `Text`.

The obvious alternative is to return null, or some marker text, when there is no real text. I reject that because it breaks the promise of non-null text, and a marker could be confused with genuine input. Adding a field to `TextualChannelData` would carry the outcome together with the sample, which is attractive, but that type is shared and probably consumed by the driver side as well. The channel object already owns the tag, so a property there is the smallest place that can answer the question truthfully.

I prefer an enumeration to a simple yes/no flag. The three failures point to different remedies: a missing tag suggests registration has not happened or did not produce a tag, a null value suggests that nothing has been delivered yet, and a non-text value suggests a type mismatch in the configuration. A flag would merge them again, one step further along. `NotRead` comes first so that it is the default value, which means a fresh instance reports it without any constructor work. Callers create the runtime with the function, an index and an offset, and that call needs nothing new.

One detail deserves care. At present `CalrefenDateTime.UtcNow` is an argument placed before the tag read, so the timestamp is taken first. Once the value has to be inspected before the data object is built, the tag read moves ahead of the constructor call. If I left the timestamp in the argument list, it would silently shift to after the read. I therefore capture it in a local before touching the tag, which keeps the order as it is. I also take `_tag` into a local, so that the value and the state are judged against the same tag.

Registration needs attention too. `RegisterTags` assigns a new tag, and a state left over from the earlier tag would then describe something that no longer applies. Setting the state back to `NotRead` after the assignment makes the property refer only to the tag now in use. If the tag read throws, the exception still propagates and the state keeps the outcome of the previous completed read. I word the property documentation accordingly, rather than inventing a further state for a failure the caller already sees.

There is a limit to accept: the property describes the channel, not one particular sample. If two threads read the same channel, one may see the state left by the other. Code that needs the pair to match has to read the text and the state from one place. Whether any consumer really reads concurrently still has to be checked, but the returned data does not depend on the property, so existing readers are unaffected.

Tests should pin down each outcome: `NotRead` on a new instance, `NoTag` for a read before registration, then `NoValue`, `NotText` and `Text` for a null, a boxed number and a string. The empty string deserves its own case, because it must count as `Text`. Each case should also assert the returned text, so that the fallback to an empty string stays guarded. A last case should register again after a successful read and expect `NotRead`.

@@ -21,6 +21,27 @@
         /// Allowed index values are in the range [1..CommConf.NumberOfTextValues].
         /// </summary>
         public const string TagNameFormat = "Text[{0}]";
+
+        /// <summary>
+        /// Outcome of reading the text input tag.
+        /// </summary>
+        public enum TextReadState
+        {
+            /// <summary>The channel has not been read since its tag was registered.</summary>
+            NotRead,
+
+            /// <summary>The channel has no registered tag.</summary>
+            NoTag,
+
+            /// <summary>The tag has no value.</summary>
+            NoValue,
+
+            /// <summary>The tag holds a value that is not a text.</summary>
+            NotText,
+
+            /// <summary>The tag holds a text, which may be empty.</summary>
+            Text
+        }
 
         #region Fields
 
@@ -65,6 +86,12 @@
         /// </summary>
         public int Offset { get; }
 
+        /// <summary>
+        /// Gets the outcome of the last completed read of this channel.
+        /// Tells an empty text sent by the device apart from a missing or unusable value.
+        /// </summary>
+        public TextReadState LastReadState { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -82,14 +109,26 @@
         /// </summary>
         public TextualChannelData Read()
         {
+            // The timestamp is taken before the tag is accessed.
+            var timestamp = CalrefenDateTime.UtcNow;
+            var tag = _tag;
+            object value = tag?.Read();
+            var text = value as string;
+
+            LastReadState =
+                tag == null ? TextReadState.NoTag :
+                value == null ? TextReadState.NoValue :
+                text == null ? TextReadState.NotText :
+                TextReadState.Text;
+
             // An unregistered tag or a non-string tag value reads as an empty string, so callers
-            // never get null text.
+            // never get null text. LastReadState holds the reason.
             return
                 new TextualChannelData(
                     Function.UniqueID,
                     Name,
-                    CalrefenDateTime.UtcNow,
-                    _tag?.Read() as string ?? string.Empty
+                    timestamp,
+                    text ?? string.Empty
                 );
         }
 
@@ -113,6 +152,9 @@
             // "Text[4]", so channels of different functions never share a tag.
             var tagName = string.Format(System.Globalization.CultureInfo.InvariantCulture, TagNameFormat, Index + Offset + 1);
             _tag = RegisterInputTag<string>(tagName);
+
+            // The outcome of earlier reads does not apply to the newly registered tag.
+            LastReadState = TextReadState.NotRead;
         }
 
         #endregion
